A timeline pause waits for each running action thread in turn, so a few stuck threads can hold the caller for a minute and a half or longer. A host should be able to cap the total wait. Hosts that set no cap must see the same pause as today.

When IsTimeLinePause is set and the current action is not a download, vProcessPuaseAction walks a snapshot of oCurrentlyRunnigActionThreads and calls Join(30000) on each thread, aborting any that does not end in time. The 30000 ms belongs to each thread, not to the whole pause, so the worst case grows with the number of threads. The caller has no say in this. The handler that creates DalvoniaOnlineManager sends its pause documents through vPrepareActions, so it is probably blocked for as long as these joins take.

Making the 30000 settable would be the smallest step, but the total would still depend on how many threads happen to run. What a host can reason about is one figure for the whole wait, so I add a PauseWaitLimit property in milliseconds. A property also leaves the parameterless vProcessPuaseAction() calls elsewhere as they are. I keep the cap out of the pause document, because that would extend the request format for something the host can set directly on the object.

Zero is the default and means no cap, and a negative value counts the same, so Join still receives 30000 in both cases. With a cap, a Stopwatch started before the loop tells how much is left, and each Join gets the smaller of 30000 and that remainder, never below zero. The floor matters because Join rejects most negative values and treats -1 as an endless wait. Join(0) only asks whether the thread has already ended, so a finished thread is still not aborted once the cap is used up. The cap is read once per pause, so changing it midway has no effect on a wait in progress. It bounds the joins only: Abort can itself block while a thread sits in a finally block.

Take three threads that never end. Today they cost 30000 ms each, about 90 seconds. With a cap of 10000 the first Join gets about 10000 and the other two get 0, so the waiting ends after roughly 10 seconds. With a cap of 60000 the waits are 30000, just under 30000, and 0. A test should pin down the uncapped case, a cap shorter than one join, and a finished thread reached after the cap has run out, which must not be aborted.

@@ -223,6 +223,12 @@
         }
 
         /// <summary>
+        /// Longest total time in milliseconds that a timeline pause waits for the running action
+        /// threads before aborting those still alive. 0 (the default) or less sets no total limit.
+        /// </summary>
+        public int PauseWaitLimit { get; set; }
+
+        /// <summary>
         /// Pauses transfers: unsets ResumeSignal, marks the backup paused, frees one slot on each
         /// existing semaphore so blocked workers can continue, aborts the online object and, for a
         /// timeline pause outside a download, waits for then aborts the running action threads. It
@@ -270,14 +276,20 @@
                 onlineObject.Abort(1);
 
             // Only a timeline pause outside a download waits for the action threads: each gets up
-            // to 30000 ms to end through Join and is aborted otherwise, so three stuck threads can
-            // hold this call for about 90 seconds. The loop walks a ToArray snapshot so changes to
+            // to 30000 ms to end through Join and is aborted otherwise, so without PauseWaitLimit
+            // three stuck threads can hold this call for about 90 seconds. With it, a Join gets no
+            // more than what is left of the limit. The loop walks a ToArray snapshot so changes to
             // the list while waiting do not break the foreach.
             if (IsTimeLinePause && (enumCurrentAction != OnlineAction.Download))  // --- if Timeline pause
             {
+                int nWaitLimit = this.PauseWaitLimit;
+                System.Diagnostics.Stopwatch oPauseWatch = System.Diagnostics.Stopwatch.StartNew();
                 foreach (Thread oThread in oCurrentlyRunnigActionThreads.ToArray())
                 {
-                    if (oThread.Join(30000) == false)
+                    int nJoinWait = 30000;
+                    if (nWaitLimit > 0)
+                        nJoinWait = (int)Math.Max(0, Math.Min(nJoinWait, nWaitLimit - oPauseWatch.ElapsedMilliseconds));
+                    if (oThread.Join(nJoinWait) == false)
                     {
                         oThread.Abort();
                     }
